Buttons with a press or release delay above one step do not honour contact during the countdown. A body that merely brushes a button still presses it once the delay runs out, although the delay exists to ignore hair-trigger touches. A body that returns while the button is lifting still triggers a full release, then a second press.

An overlap that ends early should not press the button, and one that resumes during the release delay should keep it pressed, with no release or repeat press reported. Bumps and `Activate` must still press as they do today, as must buttons with one-step delays.

The button is a small state machine with four states, and two of them are countdowns. `Released` moves to `Pressing` when `CurrentlyColliding` is true and loads `_pressingTimer` from `PowerOnDelay`. `Pressed` moves to `Releasing` when contact ends and loads `_releasingTimer` from `PowerOffDelay`. The comments explain what the countdowns are for: a hair-trigger touch should not press the button, and the button is fully released once it has been let go long enough.

The code does not keep either promise. The `Pressing` case only decrements its timer and calls `OnPressed` when the timer reaches zero or below. It never asks whether anything is still touching the button. The `Releasing` case has the same shape and never asks whether something has come back. Once a countdown begins, its outcome is fixed, so the delay postpones the press without filtering anything.

Take `PowerOnDelay` at 10 and a body that overlaps for a single step. The button enters `Pressing` with the timer at 10, and ten steps later the timer is 0 and `OnPressed` runs, long after the body has gone. Under the new rules the timer still drops to 9 and then 8, but as soon as `CurrentlyColliding` turns false the state goes back to `Released`. `OnPressed` never runs, and the next touch starts again from 10.

The release side is more disruptive. Take `PowerOffDelay` at 30 and `PowerOnDelay` at 1, with a body that steps off and returns five steps into the release. Today the countdown carries on, `OnReleased` runs at the thirtieth step while the body stands on the button, the next step enters `Pressing`, and the one after calls `OnPressed` again. `PressurePlateSpringloaded` overrides both hooks, so it probably reacts to each of those calls. With the new rules the timer reads 25 when contact resumes, the state returns to `Pressed`, and neither hook runs.

The obvious fix is to test `CurrentlyColliding` in both countdowns and stop there. That would break bumps. A bump sets `_collisionDetectionTimer` to 2, and that value is probably counted down once per step, so contact from a single bump fades almost at once. A bump button with a delay of several steps would cancel every press. A bump is an event and cannot be held, so requiring it to last makes no sense.

`Activate` has a similar problem. It sets the contact timer to 100 and is described as simulating a bump. If it arrives while the button is lifting, today the release completes and the button presses again, provided contact is still alive by then. If I treated it as resumed contact, the button would settle back to `Pressed` and the caller's activation would produce nothing. With a press delay above 100 it could also be cancelled midway.

So I need to tell two kinds of contact apart. I record a commitment flag, `_pressCommitted`, when a bump is registered or `Activate` is called. While it is set, a running press countdown cannot be cancelled and a running release is not interrupted, which is what both sources get today. Plain overlaps leave the flag alone and are the only contact that has to be sustained. I prefer this to inferring the source from the size of the contact timer, because 2 could come from either kind of touch.

The flag must not outlive its purpose. I clear it on every step spent in `Pressed`, because by then the bump has either caused its press or merely prolongs one. I also clear it in `Released` and `Releasing` when there is no contact, which covers a bump whose contact expires before the release finishes. Without that, a later light overlap would inherit the commitment and press the button regardless. In `Pressing` I leave it set until the press completes, since surviving the loss of contact is the whole point there.

The order of the checks within each countdown matters. I decrement and test for completion first, and look at contact only if the countdown is still running. With a delay of 1, the default for both fields, the first step in `Pressing` takes the timer to 0 and presses whether or not contact remains, exactly as now. The same holds for `Releasing`. A button that enters `Releasing` with its timer at zero also finishes on its first step, because the decrement gives -1.

Resumed contact deserves its own condition instead of reusing `CurrentlyColliding`, because that property is also true when `_permanentlyPressed` is set. Such a button may be caught mid-release, and today it finishes the release and then presses again, which calls `OnPressed`. Sending it quietly back to `Pressed` would swallow that call. `HeldByOverlap` therefore looks at the contact timer and the commitment flag only. Cancelling a press can keep using `CurrentlyColliding`, where a permanent press simply counts as contact.

Returning to `Pressed` without calling `OnPressed` is deliberate. No release has been reported at that point, so a second press would make subclasses see two presses in a row, and `PressurePlateOnOff`, which overrides `OnPressed`, may well act on each one. The cost is that stepping off and quickly back on within a long release delay no longer counts as a new press. That follows from what the delay means, but anyone tuning a plate with a long `PowerOffDelay` should know it, so I document both delay fields. Likewise a cancelled press goes to `Released` without `OnReleased`, because nothing was pressed.

Structurally, I move the transitions out of `ValidateIntention` into a private `AdvanceState`. The branch that marks the button permanently pressed already returns, so the `else` around the switch only adds nesting, and the cases are about to gain second branches. `ValidateIntention` then deals with permanence, advances the state and calls the base method in the same order as before. The hook signatures and the names subclasses use do not change.

Tests should pin the boundaries. An overlap shorter than a multi-step `PowerOnDelay` yields no `Activated` event, and one that lasts yields exactly one. An overlap resuming during a multi-step `PowerOffDelay` yields neither hook, and lifting off again restarts the release from its full length. A single bump with a long press delay still presses once, as does `Activate`. `Activate` during a short release gives `OnReleased` followed by `OnPressed`. Finally, a one-step touch with both delays at 1 behaves as it does today.

What remains to be checked is whether any existing level relies on a brush being enough to press a plate with a long `PowerOnDelay`. Such a plate now needs its delay shortened, which is a tuning matter. I see no reason to keep the old behaviour behind a switch, since it contradicts the stated purpose of the delay and a delay of 1 still accepts the briefest touch.

@@ -45,6 +45,8 @@
             }
             _collisionDetectionTimer = 2;
             _impulseBumpDirection = direction;
+            // A bump is over in an instant, so it cannot be asked to last for the press delay.
+            _pressCommitted = true;
         }
 
         /// <summary>
@@ -71,6 +73,13 @@
         }
 
         /// <summary>
+        /// True while a body rests on the button, as opposed to a bump or a simulated bump.
+        /// </summary>
+        private bool HeldByOverlap {
+            get { return _collisionDetectionTimer > 0 && !_pressCommitted; }
+        }
+
+        /// <summary>
         /// True if the relay has a powered state aligned with the switch mode of the button.
         /// </summary>
         protected bool AlreadyActivated {
@@ -81,6 +90,7 @@
         /// Simulates bumping the button for a short time span.
         /// </summary>
         public void Activate() {
+            _pressCommitted = true;
             _collisionDetectionTimer = 100;
         }
 
@@ -131,40 +141,64 @@
                 _permanentlyPressed = true;
                 return;
             }
-            else {
-                switch(_state) {
-                    case ButtonStates.Released:
-                        if(CurrentlyColliding) {
-                            // Count down so that a hair-trigger touch does not press the button.
-                            _state = ButtonStates.Pressing;
-                            _pressingTimer = PowerOnDelay;
-                        }
-                        break;
-                    case ButtonStates.Pressing:
-                        if(--_pressingTimer <= 0) {
-                            // We've been pushed down long enough; press to the ground.
-                            _state = ButtonStates.Pressed;
-                            OnPressed();
-                        }
-                        break;
-                    case ButtonStates.Pressed:
-                        if(!CurrentlyColliding) {
-                            // We've been let go; lift off the ground.
-                            _state = ButtonStates.Releasing;
-                            _releasingTimer = PowerOffDelay;
-                        }
-                        break;
-                    case ButtonStates.Releasing:
-                        if(--_releasingTimer <= 0) {
-                            // We've been let go long enough; fully released.
-                            _state = ButtonStates.Released;
-                            OnReleased();
-                        }
-                        break;
-                }
-            }
-
+
+            AdvanceState();
             base.ValidateIntention();
+        }
+
+        /// <summary>
+        /// Moves the button through its press and release countdowns.
+        /// An overlap has to last for the whole press delay, and one that resumes
+        /// during the release delay keeps the button down. Bumps always go through.
+        /// </summary>
+        private void AdvanceState() {
+            switch(_state) {
+                case ButtonStates.Released:
+                    if(CurrentlyColliding) {
+                        // Count down so that a hair-trigger touch does not press the button.
+                        _state = ButtonStates.Pressing;
+                        _pressingTimer = PowerOnDelay;
+                    }
+                    else {
+                        _pressCommitted = false;
+                    }
+                    break;
+                case ButtonStates.Pressing:
+                    if(--_pressingTimer <= 0) {
+                        // We've been pushed down long enough; press to the ground.
+                        _state = ButtonStates.Pressed;
+                        OnPressed();
+                    }
+                    else if(!CurrentlyColliding && !_pressCommitted) {
+                        // The touch ended too early; spring back without having been pressed.
+                        _state = ButtonStates.Released;
+                    }
+                    break;
+                case ButtonStates.Pressed:
+                    // Any bump has done its work by now; further ones only hold the button down.
+                    _pressCommitted = false;
+                    if(!CurrentlyColliding) {
+                        // We've been let go; lift off the ground.
+                        _state = ButtonStates.Releasing;
+                        _releasingTimer = PowerOffDelay;
+                    }
+                    break;
+                case ButtonStates.Releasing:
+                    if(--_releasingTimer <= 0) {
+                        // We've been let go long enough; fully released.
+                        _state = ButtonStates.Released;
+                        OnReleased();
+                    }
+                    else if(HeldByOverlap) {
+                        // Held again before the release finished; this is still the same press.
+                        _state = ButtonStates.Pressed;
+                    }
+                    else if(!CurrentlyColliding) {
+                        // A bump that faded during the release must not commit a later touch.
+                        _pressCommitted = false;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -188,7 +222,14 @@
             return base.ToString() + ", state: " + _state;
         }
 
+        /// <summary>
+        /// Steps an overlap has to last before the button counts as pressed.
+        /// </summary>
         protected int PowerOnDelay = 1;
+
+        /// <summary>
+        /// Steps the button has to be left alone before it counts as released.
+        /// </summary>
         protected int PowerOffDelay = 1;
 
         public SwitchModes SwitchMode { get; private set; }
@@ -196,6 +237,8 @@
         protected bool _singleUse, _permanentlyPressed, _staysPressedWithoutCollision;
         private ButtonStates _state;
         private int _pressingTimer, _releasingTimer, _collisionDetectionTimer;
+        // Set by bumps and activations, whose press goes through even after contact ends.
+        private bool _pressCommitted;
         protected Directions _impulseBumpDirection;
     }
 
